The per-index taper tables for expansion and noise reduction are fixed at 24 and 16 entries per row. An instrument that derives from the Pig lookup but has a different number of indexes has to repeat every table just to change its length, and the copies can drift from the Pig values. Let a derived instrument state its own row length for expansion and for noise reduction, independently, and get the same tables at that length. Where a table is longer than its written values, its last value should continue. Pig itself, and any instrument that states nothing, must get exactly today's tables.

The per-index tables in GetAdjustmentIndexedValueTaper carry their own length as a literal. ExpansionRatio repeats 1.00 and 0.7 with a count of 24, TelecoilExpansionRatio pairs a repeated 1.00 with a row of 24 numbers written out by hand, and the noise reduction entries repeat their values with a count of 16. The values and the row length are two separate facts, but the present code only offers them fused together.

That matters because this lookup is a parent. The Panda, Quail, Queen and Quokka lookups all derive from it, and Quail already overrides GetAdjustmentIndexedValueTaper and falls back to the base. If one of these, or a later one, has a different number of expansion or noise reduction indexes, its only route is to override the method and restate every table with a new count. The numbers -2.78, -7.67 and -10.02 would then live in two places, and a tuning change in one would silently miss the other. I do not know that any of them needs a different length today, so this is an opening for them and not a correction of their results.

The smallest opening that fits is a pair of protected virtual properties, ExpansionIndexCount returning 24 and NoiseReductionIndexCount returning 16. The class is already customised by overriding members, so a derived instrument changes one number in the way it changes everything else. I keep two properties and not one because the two groups already differ in length, and an instrument may well change only one of them.

I considered constructor parameters instead. The builder creates the lookup with no arguments, so a parameterless constructor would have to stay beside the new one, and each derived class would have to pass numbers through. An optional argument on GetAdjustmentIndexedValueTaper is worse: it changes the signature of an override, and it asks the caller for a fact that belongs to the instrument. Properties leave both the construction and the method signature alone.

The uniform tables are easy, since any length of a repeated value is obvious. The telecoil row is the one that needs a rule. It starts 0.3, 0.3, 0.275, 0.25, 0.225, settles at 0.2 from index 5, and holds 0.15 from index 10 to the end. Replacing only the count of its first row would leave rows of unequal length as soon as the count is not 24, which breaks the equal-length property the method's comment states. So both rows have to go through the same sizing step.

The rule I choose is to keep values at their index, drop what lies beyond the count, and continue the last value when the count is larger. The written row already ends in a long run of 0.15, so continuing it is the natural reading. Stretching or interpolating the curve would produce ratios nobody wrote down, and it would assume something about how indexes map to frequency that this code does not say. If an instrument spaces its low indexes differently, it still has to supply its own telecoil row, and the property does not pretend otherwise.

With that rule in one private helper, BuildIndexedValueTaper, a uniform row is simply a row with a single written value: the value at index 0 continues to the end. This lets every table in the switch use the same call, with the count first and the written rows after it. The helper reads as the one place where length is decided, and no entry can size one row and forget the other.

Take TelecoilExpansionRatio on Pig. At present the first row is twenty-four times 1.00 and the second is the written row. Under the new lines the count is 24, so index 0 to 23 all fall in the written row and come out unchanged, while the single 1.00 is continued across all 24. A derived lookup that returns 8 gets 0.3, 0.3, 0.275, 0.25, 0.225, 0.2, 0.2, 0.2 as its second row. One that returns 32 gets the full written row and then 0.15 at indexes 24 to 31.

MNR_SNROffsetdB behaves the same way on the other property. At 16, both rows hold -2.78 sixteen times, as they do now. If a derived lookup returns 20 for NoiseReductionIndexCount only, both rows hold -2.78 twenty times, and its expansion tables stay at 24. The gain rule table, which the MNR and BNR names share, follows the same count for both names.

There are limits at the edges. A count of zero gives empty rows, and a negative count throws an ArgumentOutOfRangeException from Enumerable.Range, just as a negative count in Enumerable.Repeat would. I add no special handling, because the number is a constant a developer writes in a class and not user input. The helper needs at least one value in each written row, and every row in the switch has one. The arrays are still built fresh on each call, so a caller that alters a result does not affect the next one.

Names that the switch does not match still go to the base class, and the two properties have no say there. An instrument with another length should therefore still check whatever tables it takes from further up. Several comments also state 24 or 16 as fixed lengths, or describe the telecoil row as running through index 23, so they need to speak of the properties and of the default length.

A test should pin the default first: for each of the six handled names, Pig's rows have 24 or 16 entries with the values above, including the 0.2 to 0.15 step between index 9 and index 10 of the telecoil row. Then a small derived lookup overriding ExpansionIndexCount should be checked below and above 24, confirming equal row lengths, the truncated start and the continued 0.15. A second one overriding only NoiseReductionIndexCount should show that the expansion tables do not move.

@@ -5,7 +5,8 @@
  * FillPerformanceStringList overload uses that taper's Count to size the label array it returns,
  * so the two must stay in step. The first overload reads and writes the inherited
  * performanceStringTable cache. GetAdjustmentIndexedValueTaper returns two rows of per-index
- * values.
+ * values. The row lengths come from ExpansionIndexCount and NoiseReductionIndexCount, which a
+ * derived instrument can override to get the same tables at its own length.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +19,26 @@
     /// </summary>
     public class PigMidLevelTaperLookup : NightHawk.NightHawkMidLevelTaperLookup
     {
+        /// <summary>
+        /// Number of entries in each row of the expansion tables (ExpansionRatio and
+        /// TelecoilExpansionRatio). Override this in a derived instrument that has a different
+        /// number of expansion indexes.
+        /// </summary>
+        protected virtual int ExpansionIndexCount
+        {
+            get { return 24; }
+        }
+
+        /// <summary>
+        /// Number of entries in each row of the noise reduction tables (the MNR and BNR SNR
+        /// offsets and gain rule limits). Override this in a derived instrument that has a
+        /// different number of noise reduction indexes.
+        /// </summary>
+        protected virtual int NoiseReductionIndexCount
+        {
+            get { return 16; }
+        }
+
         /// <summary>
         /// This function is ment to be called to load the instrument structure with default settings
         /// as described for the specified instrument.
@@ -198,35 +219,55 @@
 
         public override IndexedValueTaper GetAdjustmentIndexedValueTaper(string adjustmentName)
         {
-            // Each result holds two rows of equal length. That length is 24 for the expansion
-            // entries and 16 for the noise reduction entries.
+            // Each result holds two rows of equal length. That length is ExpansionIndexCount for
+            // the expansion entries and NoiseReductionIndexCount for the noise reduction entries.
+            // The rows below give only the values that differ: BuildIndexedValueTaper continues
+            // the last value of a row up to the full length.
             switch(adjustmentName)
             {
                 case "ExpansionRatio":
-                    // The first row holds 1.00 at all 24 indexes, and the second holds 0.7 at all
-                    // 24 indexes.
-                    return new IndexedValueTaper(new[] { Enumerable.Repeat(1.00, 24).ToArray(), Enumerable.Repeat(0.7, 24).ToArray() });
+                    // The first row holds 1.00 at every index, and the second holds 0.7 at every
+                    // index.
+                    return BuildIndexedValueTaper(ExpansionIndexCount, new[] { new[] { 1.00 }, new[] { 0.7 } });
                 case "TelecoilExpansionRatio":
                     // The second row steps down from 0.3 at index 0 to 0.2 by index 5, and then to
-                    // 0.15 from index 10 through 23. It is written out in full because its values
-                    // are not uniform.
-                    return new IndexedValueTaper(new[] { Enumerable.Repeat(1.00, 24).ToArray(), new double[] { 0.3, 0.3, 0.275, 0.25, 0.225, 0.2, 0.2, 0.2,
+                    // 0.15 from index 10 onwards. It is written out in full for the default length
+                    // of 24. A shorter length drops the values at the end, and a longer one
+                    // continues with 0.15.
+                    return BuildIndexedValueTaper(ExpansionIndexCount, new[] { new[] { 1.00 }, new double[] { 0.3, 0.3, 0.275, 0.25, 0.225, 0.2, 0.2, 0.2,
                                                                                                         0.2, 0.2, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15,
                                                                                                         0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15, 0.15} });
                 case "MNR_SNROffsetdB":
-                    // The two rows are identical, so the same offset applies at all 16 indexes in
+                    // The two rows are identical, so the same offset applies at every index in
                     // both rows.
-                    return new IndexedValueTaper(new[] { Enumerable.Repeat(-2.78, 16).ToArray(), Enumerable.Repeat(-2.78, 16).ToArray() });
+                    return BuildIndexedValueTaper(NoiseReductionIndexCount, new[] { new[] { -2.78 }, new[] { -2.78 } });
                 case "BNR_SNROffsetdB":
-                    return new IndexedValueTaper(new[] { Enumerable.Repeat(-7.67, 16).ToArray(), Enumerable.Repeat(-7.67, 16).ToArray() });
+                    return BuildIndexedValueTaper(NoiseReductionIndexCount, new[] { new[] { -7.67 }, new[] { -7.67 } });
                 // The MNR and BNR names share this table, so a change here affects both.
                 case "MNR_GainRuleMaxAttendB":
                 case "BNR_GainRuleMaxAttendB":
-                    return new IndexedValueTaper(new[] { Enumerable.Repeat(-10.02, 16).ToArray(), Enumerable.Repeat(-10.02, 16).ToArray() });
+                    return BuildIndexedValueTaper(NoiseReductionIndexCount, new[] { new[] { -10.02 }, new[] { -10.02 } });
                 default:
                     return base.GetAdjustmentIndexedValueTaper(adjustmentName);
             }
         }
 
+        /// <summary>
+        /// Builds a taper whose rows all hold indexCount values. Each value keeps its index. Values
+        /// beyond indexCount are dropped, and a row that is too short continues with its last value.
+        /// </summary>
+        private static IndexedValueTaper BuildIndexedValueTaper(int indexCount, double[][] rows)
+        {
+            // Every row needs at least one value, as there is otherwise nothing to continue with.
+            // New arrays are built on each call, so no two results share their values.
+            double[][] fittedRows = rows
+                .Select(row => Enumerable.Range(0, indexCount)
+                    .Select(index => index < row.Length ? row[index] : row[row.Length - 1])
+                    .ToArray())
+                .ToArray();
+
+            return new IndexedValueTaper(fittedRows);
+        }
+
     }
 }
